Red equipment can reach star level 10, but a slot has only five stars, so every level from 5 up looks the same: five lit stars. Players looking at their equipped gear cannot tell a level 6 piece from a level 10 one. Each star level above five should look different in the slot, while levels up to five should read as they do now.

ShowStars sets every sprite in starList to "xing1", then switches the first curStarLv of them to "xing3", stopping at starList.Count. The existing comment puts that count at five and says higher levels simply fill every star. maxRedStarLv is 10, so half of the allowed range collapses into one picture. The method even receives maxStarLv, documented as the red equipment star cap, and never reads it.

With five sprites and ten levels, a second visual state per star is enough. I keep the lit sprite and tint it, so that each level past the fifth recolours one more star from the left. A different sprite name for the upper levels would fit the "xing1" and "xing3" pattern, but the code here only establishes those two names, and guessing at a third risks a blank star if the atlas lacks it. Adding five more sprites would mean changing the slot layouts. A tint needs only the color property that UISprite already has.

Take level 7. Today the second loop runs until i reaches 5, so all five stars become "xing3" and the result is identical to level 5. With the new lines, showStarLv is 7, all five stars are still lit, upperStarCount is 2, and stars 1 and 2 take upperStarColor while 3 to 5 stay white. Level 3 gives an upperStarCount of -2, so the tint loop never runs and the slot shows three lit and two unlit stars, as before. Level 10 tints all five.

The reset matters as much as the tint. The same sprites get drawn again when a slot changes, so a level 4 item following a level 9 one must not inherit coloured stars; the first loop therefore restores the colour along with the sprite name. It restores plain white, which assumes the star sprites carry no tint of their own in the slot prefabs. That is probably so, but it has to be checked in the prefabs, because any custom tint or transparency there would be overwritten. The tint multiplies the sprite's own colours, so the exact shade of upperStarColor also deserves a look on screen. Capping the level at maxStarLv finally gives that parameter a job: a level above the cap draws like the cap itself. A zero or negative level still lights nothing.

A test should pin down sprite names and colours at levels 0, 3, 5, 6 and 10, plus one value above the cap, and should draw a high level followed by a low one on the same sprites to prove the reset. CharacterPanel and StrengthenRoleController both build this display from a slot map and later dispose of it; the constructor and Dispose keep their signatures, so neither needs to change, and both get the tinted stars.

@@ -15,6 +15,16 @@
 public class RoleEquipmentDisplay : IDisposable
 {
     private const int maxRedStarLv = 10;                                // 获取当前红装星级上限
+
+    /// <summary>
+    /// Colour of a star that carries no level above the number of star sprites.
+    /// </summary>
+    private static readonly Color normalStarColor = Color.white;
+
+    /// <summary>
+    /// Tint of a lit star that also stands for a level above the number of star sprites.
+    /// </summary>
+    private static readonly Color upperStarColor = new Color(1f, 0.45f, 0.45f, 1f);
 
     private ModelInfo mInfo;
     /// <summary>
@@ -194,18 +204,30 @@
     /// <param name="starList"> 显示星星的图片列表 </param>
     private void ShowStars(int curStarLv, int maxStarLv, List<UISprite> starList)
     {
-        // All stars are first reset to "xing1", so a lower level drawn after a higher one leaves
-        // no stale lit stars. Then the first curStarLv are set to "xing3": level 3 lights stars 1
-        // to 3 and leaves 4 and 5 unlit.
+        // All stars are first reset to an untinted "xing1", so a lower level drawn after a higher
+        // one leaves no stale lit or tinted stars.
         for (int i = 0; i < starList.Count; i++)
         {
             starList[i].spriteName = "xing1";
-        }
-
-        // Levels beyond starList.Count (5) fill every available star.
-        for (int i = 0; i < curStarLv && i < starList.Count; i++)
+            starList[i].color = normalStarColor;
+        }
+
+        // A level above maxStarLv is drawn as maxStarLv.
+        int showStarLv = Mathf.Min(curStarLv, maxStarLv);
+
+        // The first showStarLv stars are set to "xing3": level 3 lights stars 1 to 3 and leaves 4
+        // and 5 unlit.
+        for (int i = 0; i < showStarLv && i < starList.Count; i++)
         {
             starList[i].spriteName = "xing3";
+        }
+
+        // Each level beyond starList.Count (5) tints one more lit star, starting from the first:
+        // level 7 tints stars 1 and 2, level 10 tints all five.
+        int upperStarCount = showStarLv - starList.Count;
+        for (int i = 0; i < upperStarCount && i < starList.Count; i++)
+        {
+            starList[i].color = upperStarColor;
         }
     }
 
